The fixed facts of the contacts sync protocol are spelled out several times over. Each record type's entity name is typed into two separate tables that must mirror each other, its numeric id sits in a third place, and the Contact and Group names appear again in the change message. The opening of every command is also written out by hand each time. Adding or correcting a record type means several matching changes that nothing checks. Each record type, and the common start of a command, should be stated once. Every lookup result, exception and message sent must stay exactly as it is today.

What the protocol says about a record type is scattered. The static constructor fills entityName2RecordType with nine names, then fills recordType2EntityName with the same nine pairs turned round. GetRecordTypeId holds the numeric ids in a switch of its own. CreateModifyMainCmd then types the Contact and Group entity names once more for its options dictionary.

The comment above the tables admits the danger: the two dictionaries must stay mirror images, because a type registered in only one breaks the reverse lookup. Nothing enforces that. A type present only in the first table is recognised when its name is read, yet asking for its name makes the indexer throw KeyNotFoundException. A typing slip in one of the two strings is quieter still, since the code would then write a name that it cannot read back.

The ids have a similar gap. A new type that nobody adds to the switch falls into the default case and yields -1, which is also the legitimate answer for Contact. A forgotten id and a deliberately absent one look the same, so the mistake gives no signal where it is made.

This matters because the two directions are used together. ContactRecordBase stores the result of GetRecordType under RecordEntityNameKey in a record's node, and it also reads that key back and turns the string into a ContactRecordType. A mismatch between the tables would therefore show up as a record that loses its type on the way through.

I want one registration per type that carries the enum value, the entity name and the id together. A small private class, RecordTypeInfo, holds the three values in readonly fields, and RegisterRecordType puts the same instance into both dictionaries. A type can then no longer be present in one direction only, and leaving out the id does not compile, because it is a required argument.

I considered keeping the two dictionaries as they are and filling the second by looping over the first. That removes the mirrored strings but leaves the ids in their switch, so a new type would still need two matching changes. I also considered a third dictionary for ids, which adds yet another table to keep in step. A single description per type covers all of it, and two dictionaries remain only because lookups come from two different keys.

Contact needs care. It has an entity name but no case in the switch, so today its id is -1. I register it with NO_TYPE_ID, which is -1, so the absence becomes an explicit statement. Group is the opposite trap: its id is a real 0, so 0 cannot serve as the marker for a missing id.

Two examples show the results holding. GetRecordTypeId(ContactRecordType.PhoneNumber) reaches its case and gives 3 now; afterwards it finds the registered description and returns its TypeId, again 3. GetRecordTypeId(ContactRecordType.Contact) falls to the default and gives -1 now; afterwards it finds the Contact description, whose TypeId is -1. Unknown is never registered, so the lookup misses and the method returns the same -1.

The name lookups have three edges that I keep. A name missing from the table still gives ContactRecordType.Unknown. A null name still throws, because TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does; only the comment has to name the other method. In the other direction, Unknown still returns the empty string before any table is touched, and an unregistered value still hits a dictionary indexer and throws KeyNotFoundException. I deliberately do not soften that last one, since a silent empty name would be worse to trace.

The commands repeat themselves in the same manner. Three fixed arrays and two builders each create an NSArray, add a message name and add NAMESPACE. I move that opening into CreateCommand, and the part shared by both change messages into CreateChangesCommand, which appends the dictionary of changes. The modify builder then adds true and the options, while the delete builder returns at once, so the difference between the two layouts becomes plain to read.

The helper for changes takes a finished NSDictionary and not a key plus a value. One builder maps its key to an NSDictionary and the other maps its id to a string, and I do not want a parameter typed as object to alter which Add method is chosen. Keeping those Add calls in the builders preserves the argument types they have now.

For the wire form, take id 42. Today CreateDeleteCommand produces SDMessageProcessChanges, then com.apple.Contacts, then a dictionary from "42" to the empty-parameter marker. With the helpers it is the same three elements in the same order. For a modify, the array still has five elements, and the options still list com.apple.contacts.Contact before com.apple.contacts.Group, now taken from the registrations through GetRecordType. Each call still builds a fresh array, which matters because an array can be added to after it is returned.

Initialisation order deserves a thought, as everything still happens in the static constructor. The dictionaries are created before the first registration, and the fixed commands depend only on constants, so building all three together ahead of the registrations is safe. Dictionary.Add still throws on a duplicate name or type, so registering the same type twice continues to fail at start-up and does not overwrite anything. The note at the head of the file should mention the ids and the single registration as well.

A test should pin each of the nine types in both directions, and assert that going from type to name and back returns the starting value. It should check all the ids, with Contact and Unknown at -1 and Group at 0, then an unlisted name giving Unknown, a null name throwing and an unregistered enum value throwing. For messages, it should compare the element order of the three fixed commands, a modify and a delete against the literal strings, so that the shared helpers cannot change what is sent unnoticed.

@@ -2,8 +2,10 @@
  * Holds the fixed messages and names of the device's contacts sync protocol. It provides
  * ready-made arrays for fetching all records, acknowledging changes and ending the session, plus
  * builders for change and delete commands. It also provides a two-way lookup between record entity
- * names and ContactRecordType, and parsers for the slash-separated record keys. Every command
- * array starts with a message name followed by the contacts namespace. All tables and fixed
+ * names and ContactRecordType, the numeric id of each record type, and parsers for the
+ * slash-separated record keys. Each record type is described by a single registration that feeds
+ * every lookup. Every command array starts with a message name followed by the contacts
+ * namespace, which CreateCommand puts in place. All tables and fixed
  * commands are filled once in the static constructor.
  */
 using System;
@@ -32,51 +34,68 @@
 
         static NSArray finishSessionCommand;
 
-        static Dictionary<string, ContactRecordType> entityName2RecordType;
-        static Dictionary<ContactRecordType, string> recordType2EntityName;
+        /// <summary>
+        /// The type id given for a record type that has no id of its own. Zero cannot serve here,
+        /// because it is the id of Group.
+        /// </summary>
+        const int NO_TYPE_ID = -1;
+
+        /// <summary>
+        /// Everything the protocol fixes about one record type.
+        /// </summary>
+        private sealed class RecordTypeInfo
+        {
+            public readonly ContactRecordType RecordType;
+            public readonly string EntityName;
+            public readonly int TypeId;
+
+            public RecordTypeInfo(ContactRecordType recordType, string entityName, int typeId)
+            {
+                this.RecordType = recordType;
+                this.EntityName = entityName;
+                this.TypeId = typeId;
+            }
+        }
+
+        /// <summary>
+        /// Both tables hold the same RecordTypeInfo instances and are filled only by
+        /// RegisterRecordType.
+        /// </summary>
+        static Dictionary<string, RecordTypeInfo> entityName2Info;
+        static Dictionary<ContactRecordType, RecordTypeInfo> recordType2Info;
 
 
         static ContactProtocols()
         {
-            entityName2RecordType = new Dictionary<string, ContactRecordType>();
-            recordType2EntityName = new Dictionary<ContactRecordType, string>();
-
-            mainContactInfoQueryCommand = new NSArray();
-            mainContactInfoQueryCommand.Add("SDMessageGetAllRecordsFromDevice");
-            mainContactInfoQueryCommand.Add(NAMESPACE);
-
-            ackContactInfoQueryCommand = new NSArray();
-            ackContactInfoQueryCommand.Add("SDMessageAcknowledgeChangesFromDevice");
-            ackContactInfoQueryCommand.Add(NAMESPACE);
-
-            // The two dictionaries must stay mirror images, since a type registered in only one
-            // breaks the reverse lookup.
-            entityName2RecordType.Add("com.apple.contacts.Contact", ContactRecordType.Contact);
-            entityName2RecordType.Add("com.apple.contacts.Group", ContactRecordType.Group);
-
-            entityName2RecordType.Add("com.apple.contacts.Email Address", ContactRecordType.EmailAddress);
-            entityName2RecordType.Add("com.apple.contacts.Phone Number", ContactRecordType.PhoneNumber);
-            entityName2RecordType.Add("com.apple.contacts.Street Address", ContactRecordType.StreetAddress);
-            entityName2RecordType.Add("com.apple.contacts.URL", ContactRecordType.Url);
-            entityName2RecordType.Add("com.apple.contacts.Related Name", ContactRecordType.RelatedName);
-            entityName2RecordType.Add("com.apple.contacts.IM", ContactRecordType.IM);
-            entityName2RecordType.Add("com.apple.contacts.Date", ContactRecordType.Date);
-
-            recordType2EntityName.Add(ContactRecordType.Contact, "com.apple.contacts.Contact");
-            recordType2EntityName.Add(ContactRecordType.Group, "com.apple.contacts.Group");
-
-            recordType2EntityName.Add(ContactRecordType.EmailAddress, "com.apple.contacts.Email Address");
-            recordType2EntityName.Add(ContactRecordType.PhoneNumber, "com.apple.contacts.Phone Number");
-            recordType2EntityName.Add(ContactRecordType.StreetAddress, "com.apple.contacts.Street Address");
-            recordType2EntityName.Add(ContactRecordType.Url, "com.apple.contacts.URL");
-            recordType2EntityName.Add(ContactRecordType.RelatedName, "com.apple.contacts.Related Name");
-            recordType2EntityName.Add(ContactRecordType.IM, "com.apple.contacts.IM");
-            recordType2EntityName.Add(ContactRecordType.Date, "com.apple.contacts.Date");
-
-
-            finishSessionCommand = new NSArray();
-            finishSessionCommand.Add("SDMessageFinishSessionOnDevice");
-            finishSessionCommand.Add(NAMESPACE);
+            entityName2Info = new Dictionary<string, RecordTypeInfo>();
+            recordType2Info = new Dictionary<ContactRecordType, RecordTypeInfo>();
+
+            mainContactInfoQueryCommand = CreateCommand("SDMessageGetAllRecordsFromDevice");
+            ackContactInfoQueryCommand = CreateCommand("SDMessageAcknowledgeChangesFromDevice");
+            finishSessionCommand = CreateCommand("SDMessageFinishSessionOnDevice");
+
+            // One line per record type is all that the lookups below need.
+            RegisterRecordType(ContactRecordType.Contact, "com.apple.contacts.Contact", NO_TYPE_ID);
+            RegisterRecordType(ContactRecordType.Group, "com.apple.contacts.Group", 0);
+
+            RegisterRecordType(ContactRecordType.EmailAddress, "com.apple.contacts.Email Address", 4);
+            RegisterRecordType(ContactRecordType.PhoneNumber, "com.apple.contacts.Phone Number", 3);
+            RegisterRecordType(ContactRecordType.StreetAddress, "com.apple.contacts.Street Address", 5);
+            RegisterRecordType(ContactRecordType.Url, "com.apple.contacts.URL", 22);
+            RegisterRecordType(ContactRecordType.RelatedName, "com.apple.contacts.Related Name", 23);
+            RegisterRecordType(ContactRecordType.IM, "com.apple.contacts.IM", 13);
+            RegisterRecordType(ContactRecordType.Date, "com.apple.contacts.Date", 12);
+        }
+
+        /// <summary>
+        /// Enters one record type in both tables, so that a type known in one direction is always
+        /// known in the other. A name or type registered twice throws from Add.
+        /// </summary>
+        private static void RegisterRecordType(ContactRecordType recordType, string entityName, int typeId)
+        {
+            RecordTypeInfo info = new RecordTypeInfo(recordType, entityName, typeId);
+            entityName2Info.Add(entityName, info);
+            recordType2Info.Add(recordType, info);
         }
 
         public static NSArray MainQueryCmd
@@ -114,6 +133,29 @@
         public static NSArray FinishCmd
         {
             get { return finishSessionCommand; }
+        }
+
+        /// <summary>
+        /// Starts a new command with the two elements common to all of them: the message name and
+        /// the contacts namespace.
+        /// </summary>
+        private static NSArray CreateCommand(string messageName)
+        {
+            NSArray cmd = new NSArray();
+            cmd.Add(messageName);
+            cmd.Add(NAMESPACE);
+            return cmd;
+        }
+
+        /// <summary>
+        /// The part shared by modify and delete messages: the command start followed by a
+        /// dictionary from record key to its change.
+        /// </summary>
+        private static NSArray CreateChangesCommand(NSDictionary changes)
+        {
+            NSArray cmd = CreateCommand("SDMessageProcessChanges");
+            cmd.Add(changes);
+            return cmd;
         }
 
 
@@ -131,18 +173,16 @@
         /// </summary>
         public static NSArray CreateModifyMainCmd(string key, NSDictionary entityDic)
         {
-            NSArray cmd = new NSArray();
-            cmd.Add("SDMessageProcessChanges");
-            cmd.Add(NAMESPACE);
             NSDictionary contactDic = new NSDictionary();
             contactDic.Add(key, entityDic);
-            cmd.Add(contactDic);
+
+            NSArray cmd = CreateChangesCommand(contactDic);
             cmd.Add(true);
 
             NSDictionary dic = new NSDictionary();
             NSArray entityArray = new NSArray();
-            entityArray.Add("com.apple.contacts.Contact");
-            entityArray.Add("com.apple.contacts.Group");
+            entityArray.Add(GetRecordType(ContactRecordType.Contact));
+            entityArray.Add(GetRecordType(ContactRecordType.Group));
             dic.Add("SynCProtXmlLinkEntityNamesKey", entityArray);
             dic.Add("SynCProtXmlLinkAllRecordsOfPulledEntityTypeSentKey", true);
             cmd.Add(dic);
@@ -161,22 +201,18 @@
         /// </summary>
         private static NSArray CreateDeleteCommand(string id)
         {
-            NSArray cmd = new NSArray();
-            cmd.Add("SDMessageProcessChanges");
-            cmd.Add(NAMESPACE);
-
             NSDictionary id2ParamDic = new NSDictionary();
             id2ParamDic.Add(id, EmptyParameterString);
 
-            cmd.Add(id2ParamDic);
-            return cmd;
+            return CreateChangesCommand(id2ParamDic);
         }
 
         public static ContactRecordType GetRecordType(string recordEntityName)
         {
-            // Names not in the table give Unknown, while a null name throws from ContainsKey.
-            if (entityName2RecordType.ContainsKey(recordEntityName))
-                return entityName2RecordType[recordEntityName];
+            // Names not in the table give Unknown, while a null name throws from TryGetValue.
+            RecordTypeInfo info;
+            if (entityName2Info.TryGetValue(recordEntityName, out info))
+                return info.RecordType;
             return ContactRecordType.Unknown;
         }
 
@@ -186,44 +222,17 @@
             // indexer throw KeyNotFoundException.
             if (contactType == ContactRecordType.Unknown)
                 return string.Empty;
-            return recordType2EntityName[contactType];
+            return recordType2Info[contactType].EntityName;
         }
 
         public static int GetRecordTypeId(ContactRecordType contactType)
         {
-            int id = 0;
-            // Types without a case, Contact and Unknown among them, give -1, while Group gives 0.
-            switch (contactType)
-            {
-                case ContactRecordType.EmailAddress:
-                    id = 4;
-                    break;
-                case ContactRecordType.Date:
-                    id = 12;
-                    break;
-                case ContactRecordType.Group:
-                    id = 0;
-                    break;
-                case ContactRecordType.IM:
-                    id = 13;
-                    break;
-                case ContactRecordType.PhoneNumber:
-                    id = 3;
-                    break;
-                case ContactRecordType.RelatedName:
-                    id = 23;
-                    break;
-                case ContactRecordType.StreetAddress:
-                    id = 5;
-                    break;
-                case ContactRecordType.Url:
-                    id = 22;
-                    break;
-                default:
-                    id = -1;
-                    break;
-            }
-            return id;
+            // Contact is registered without an id and Unknown is not registered at all, so both
+            // give -1, while Group gives 0.
+            RecordTypeInfo info;
+            if (recordType2Info.TryGetValue(contactType, out info))
+                return info.TypeId;
+            return NO_TYPE_ID;
         }
 
         public static bool AnalysisAckRecordKey(string keyStr,out int typeId,out int ownerid,out int id)
